Unpausing a run makes the world start moving again in the very same frame. In an endless runner, the player goes straight from the escape menu into obstacles with no time to get their hands back on the controls. When a paused run is resumed, the game should stay frozen for a short, configurable number of seconds and show the seconds counting down, and only then continue. Setting the length to zero should keep today's instant resume. Restarting from the menu must still begin the new run at once. A scene without a countdown label must still work.

Today `Pause` is two lines: it sets `Time.timeScale` to 0 or 1 and copies the flag into `gamePaused`. `Pause(false)` therefore gives back full-speed time immediately. `GoodToGo` turns true again as soon as `gamePaused` is false, because it only checks `gameStarted && !gamePaused && Instance.world != null`. The floor, spawner and player updates all gate on `GoodToGo`, so the first frame after closing the escape menu is a live gameplay frame. That is the gap: there is no grace period between the menu disappearing and the obstacles moving.

I want a countdown that runs while time is still frozen. The natural home is this controller, because it already owns `timeScale` and the pause flag. It also already runs coroutines on itself through `Invoke`/`Invoker`.

While the countdown runs, timeScale has to stay 0. That means the waiting has to use `WaitForSecondsRealtime`; a scaled wait would never finish. When the last second is over, the coroutine hides the label, clears its handle and sets `Time.timeScale = 1` itself.

I also need gameplay to stay held while the countdown runs. One option is to keep `gamePaused` true until the end. I'm rejecting that: the escape-menu tests assert that `gamePaused` is false once the menu is closed. Input code probably also reads it to decide whether the menu is open.

Instead I add a separate read-only `Resuming` property. It is true while the coroutine handle is non-null, and `GoodToGo` also requires `!Resuming`. `gamePaused` goes false as soon as `Pause(false)` is called, exactly as today. Time simply doesn't restart yet, and `GoodToGo` stays false until it does.

For the display I add an optional serialized `TMP_Text` label; TMPro is already imported and unused here. I also add a serialized `resumeCountdownSeconds` that defaults to 3. The example scene only wires up `worldPrefab` and `startCamera`, so the label will be null there. For that reason the countdown's label handling goes through one helper that returns early when the label is missing. The countdown still freezes and releases time correctly without it. `Start` hides the label through the instance's own field rather than `Instance`. This keeps it from depending on the "UI" lookup in setups where the object has another name.

The rewritten `Pause` has to avoid several traps. First, `Pause(false)` is probably called at times when the game was not actually paused; input calls `Pause(EscapeMenu.Active)`, and closing the menu calls `Pause(false)`. A countdown there would freeze a running game for three seconds for no reason. So I capture `wasPaused` before overwriting the flag, and only count down when the game really was paused.

Second, the countdown only makes sense for a started run. When `gameStarted` is false, `Pause(false)` keeps today's behaviour and sets timeScale to 1 straight away. Third, a length of 0 or less also resumes at once. That guard matters for another reason too: `StartCoroutine` runs the coroutine synchronously up to its first yield. With a zero length the loop body would never yield, and the routine would finish before the handle is even assigned, leaving a stale non-null handle. Because the loop only runs when the length is at least 1, it always yields before finishing.

Repeated calls need their own handling. Calling `Pause(false)` again while a countdown is already running returns early and lets that countdown finish; restarting it would only extend the wait. `Pause(true)` during a countdown stops the coroutine, hides the label and sets timeScale to 0. A later `Pause(false)` then starts a fresh countdown, because `wasPaused` is true again. All of this goes through a small `StopResumeCountdown` helper that stops the coroutine if there is one, nulls the handle and hides the label.

Restart is the edge case most likely to break. The escape menu calls `Pause(false)` and then `Restart()` right after it. With the new `Pause`, that first call starts a countdown. If nothing cancelled it, the new run would sit with `GoodToGo` false for three seconds. Worse, the coroutine would later write timeScale while the new run is already going.

I put `StopResumeCountdown()` at the top of `StartGame` rather than only in `Restart`. Both the first start and every restart pass through it, so a leftover countdown can never outlive the run it belonged to. `StartGame` then sets timeScale to 1 as it already does, so the new run starts immediately. The existing comment about restoring time after `EndGame` or `Restart` stays true.

`EndGame` needs nothing. It can't be reached during a countdown: physics doesn't step at timeScale 0 and `GoodToGo` is false, so walls can't trigger it. The run-time display is unaffected as well. It is computed from `Time.time - timeGameStarted`, and `Time.time` does not advance while timeScale is 0, so the countdown isn't counted as run time, just as the pause itself isn't. The test that checks `timeGameStarted` equals `Time.time` after starting is also untouched, since `StartGame` still stamps the time at the end.

A concrete case with the default length of 3: a running game is paused, and the player closes the menu. Today, timeScale becomes 1 in that call, `GoodToGo` is true, and the player and floor move on the next frame. With the change, `gamePaused` is false but `Resuming` is true, timeScale stays 0 and the label shows "3". After one real second it shows "2", then "1". After the third second the label is hidden, the handle is cleared, timeScale becomes 1 and `GoodToGo` is true again. With the length set to 0, the same call sets timeScale to 1 at once, identical to today.

A second case covers a call that isn't a resume. `Pause(false)` while the game is running and not paused has `wasPaused` false, so it sets timeScale to 1 and returns, as it does now. `Pause(false)` before any game has started also sets timeScale to 1 directly.

A test should pin down several things. After pausing and unpausing a started run, `gamePaused` is false immediately while `Resuming` is true, `GoodToGo` is false and timeScale is 0. After the configured number of real seconds, `Resuming` is false and timeScale is 1. Unpausing and then restarting leaves `Resuming` false, with `GoodToGo` true right after `StartGame`. Pausing again mid-countdown sets timeScale back to 0 and cancels the pending resume. All of this should hold with no label assigned.

@@ -30,18 +30,34 @@
     public static bool gamePaused = false;
     [SerializeField] private bool debugMode;
 
-    public static bool GoodToGo => gameStarted && !gamePaused && Instance.world != null;
+    // A run is also held back while the resume countdown is still running after a pause.
+    public static bool GoodToGo => gameStarted && !gamePaused && !Resuming && Instance.world != null;
     [SerializeField] private GameObject worldPrefab;
     private GameObject world;
     [SerializeField] private Camera startCamera;
+    // Label that shows the seconds left before a paused run resumes. Optional: without it the
+    // countdown still runs, only nothing is shown.
+    [SerializeField] private TMP_Text resumeCountdownText;
+    // Whole seconds to count down when unpausing a started run. 0 or less resumes at once.
+    [SerializeField] private int resumeCountdownSeconds = 3;
+    private Coroutine resumeRoutine;
 
     public static float timeGameStarted;
 
     public static bool DebugMode => Instance.debugMode;
 
+    /// <summary>
+    /// True while time is still frozen after unpausing, counting down to the moment the run continues.
+    /// </summary>
+    public static bool Resuming => Instance.resumeRoutine != null;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.gameObject.SetActive(false);
+        }
        
     }
 
@@ -57,8 +73,51 @@
         yield return null;
         action.Invoke();
     }
+
+    /// <summary>
+    /// Counts down in real time while timeScale stays 0, then lets the run continue.
+    /// </summary>
+    static IEnumerator ResumeCountdown()
+    {
+        for (int secondsLeft = Instance.resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            ShowCountdown(true, secondsLeft);
+            // Scaled waits would never finish here, because time is frozen until the countdown ends.
+            yield return new WaitForSecondsRealtime(1);
+        }
+        ShowCountdown(false, 0);
+        Instance.resumeRoutine = null;
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Stops a running resume countdown without resuming, and hides its label.
+    /// </summary>
+    static void StopResumeCountdown()
+    {
+        if (Instance.resumeRoutine != null)
+        {
+            Instance.StopCoroutine(Instance.resumeRoutine);
+            Instance.resumeRoutine = null;
+        }
+        ShowCountdown(false, 0);
+    }
+
+    static void ShowCountdown(bool show, int secondsLeft)
+    {
+        TMP_Text label = Instance.resumeCountdownText;
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(show);
+        label.text = secondsLeft.ToString();
+    }
     public static void StartGame()
     {
+        // A restart from the escape menu unpauses first, which may have begun a countdown; the
+        // new run starts right away, so that countdown is dropped.
+        StopResumeCountdown();
         Instance.world = Instantiate(Instance.worldPrefab);
         // The rename lets the path lookups "World/Player", "World/Terrain" and
         // "World/Interactables" find the new world's children instead of a "(Clone)" name.
@@ -96,8 +155,21 @@
     }
     public static void Pause(bool pause)
     {
-        Time.timeScale = pause ? 0 : 1;
+        bool wasPaused = gamePaused;
         gamePaused = pause;
+        if (!pause && Resuming)
+        {
+            // Already counting down to the same resume; let it finish.
+            return;
+        }
+        StopResumeCountdown();
+        if (pause || !wasPaused || !gameStarted || Instance.resumeCountdownSeconds <= 0)
+        {
+            Time.timeScale = pause ? 0 : 1;
+            return;
+        }
+        // Time stays frozen until the countdown ends and sets timeScale back to 1.
+        Instance.resumeRoutine = Instance.StartCoroutine(ResumeCountdown());
     }
     public static void Restart()
     {
